The two buttons that lead out of the settings screen act on every single click. A quick double tap on Close sends two back events, and tapping Close and About almost together sends two conflicting ones, so one impatient gesture can ask for more than one screen change. About also goes unreported to analytics, while Close is reported.

A burst of taps on these buttons should cause one navigation and one report. About should be reported as "About". The ignore period should be short, half a second by default, and adjustable on the prefab.

The Close handler reports an `AE_UIButtonClick` with "Close Settings" and then pushes `ScreenEventBackClicked.default_`. The About handler only pushes `ScreenEventAboutButtonClick.instance`. Neither keeps any memory of an earlier click, so each click that reaches `onClick` becomes an event on `eventStream`. Nothing in these handlers relates the two buttons to each other, although both ask the rest of the game to go somewhere else.

That is harmless for a single tap and awkward for a burst. If the screen takes even a moment to go away, a second tap can still land on Close. The receiver of the stream then gets a second back request, which it probably applies to whatever is current by that time. I have not checked how the receiver treats repeats, and `UIClickForwarder` may have some filtering of its own, though I assume it simply forwards clicks. Either way, this screen knows that its two buttons are alternatives, so it is the right place to decide that one gesture means one navigation.

The missing About report belongs to the same job. Leaving through Close can be counted today and leaving through About cannot, so the click reports give a lopsided picture of how players exit settings. If I send both buttons through one path that reports and then pushes, the two cannot drift apart again. It also settles the order: the check comes first, then the report, then the event. A dropped tap therefore leaves no trace in analytics, and the number of reported exits equals the number of events pushed by these buttons.

The simplest guard would be a boolean that flips on the first navigation and stays set. That does not suit this object. `ScreensInitPart` creates the settings screen once into a readonly field, so the same instance is probably shown many times, and a permanent latch would leave Close dead on the second visit. Resetting it would need a hook for when the screen is shown again, and I would have to confirm how the base class offers one. A time window needs no such hook, because it reopens by itself.

Separate windows for Close and About would fix the double tap but miss the mixed case, where two fingers hit both buttons. So I want one small `NavigationGate` per `Init`, shared by both. It holds the moment at which it opens again. `tryPass` returns false while `now` is below that moment; otherwise it moves the moment forward by the cooldown and returns true. Rejected taps do not extend the window, so a player who keeps hammering the button is never locked out for longer than one cooldown at a time.

Taking `now` as an argument keeps the gate free of the clock, and `navigate` passes `Time.unscaledTime`. I prefer that over scaled time because settings may well be opened while the game is paused with a time scale of zero, and a scaled clock would then never reach the reopening moment. The gate starts at `float.NegativeInfinity`, so the first tap always passes, even at time zero.

Take Close tapped at 10.0 and again at 10.2 seconds. The present handler reports "Close Settings" twice and pushes two back events. With the default of 0.5 the first tap passes and sets the reopening moment to 10.5. The second compares 10.2 with 10.5 and is dropped, which leaves one report and one event. A tap at exactly 10.5 passes, since the comparison is strict. Now take Close at 10.0 and About at 10.1: today that gives a back event followed by an about event, and afterwards only the back event. A lone About tap at 20.0 pushes its event with no report today; it will push the same event after reporting "About".

The cooldown becomes a serialized float beside `hideBackButton`, initialised to 0.5. Existing prefabs have no stored value for it, so Unity keeps the initialiser and nobody has to touch them. A value of zero switches the window off, because the reopening moment then equals the time of the tap, and a negative value behaves the same way. The value is read when `Init` is constructed, so changing it in the inspector afterwards has no effect on a live screen. That seems acceptable for a tuning value.

The constructor signature stays as it is, so both places that build the screen compile unchanged. `analytics` and `eventStream` have to be kept in fields, since `navigate` is a method and not a closure inside the constructor. The `FREE_TIME` condition and the destruction of the About button in that case stay exactly as they are. One cost remains: a player who closes settings, reopens them and closes again within half a second has the last tap ignored. I accept that, as the window is short.

The existing controller test clicks Close once and expects the screen to become inactive, which still passes through the open gate. New tests should pin that two immediate Close clicks give one back event, that Close followed at once by About gives only the back event, and that a click after the cooldown works again. Another should check that About produces a report when `FREE_TIME` is off. A zero cooldown deserves a case too, with both clicks getting through.

@@ -4,7 +4,9 @@
  * and asks the billing service, only on Android, whether purchases are supported. When that future
  * completes, it subscribes the button and shows it only if support was found. Close pushes a back
  * event, and About pushes its own event unless the FREE_TIME define is set, in which case the
- * About button is destroyed.
+ * About button is destroyed. Close and About both leave the screen, so they share one path: an
+ * accepted click is reported and its event pushed, and further clicks on either button are
+ * ignored until a short cooldown has passed.
  */
 using System;
 using com.beltelor.ObroVia.Analytics;
@@ -32,26 +34,66 @@
         [SerializeField, NotNull] UIClickForwarder about;
         [SerializeField, NotNull] GameObject notificationToggle;
         [SerializeField] bool hideBackButton;
+        [SerializeField, Tooltip("Seconds during which further Close and About clicks are ignored.")]
+        float navigationCooldownSeconds = 0.5f;
 
         SettingsScreen() {}
+
+        /// <summary>
+        /// Lets one navigation click through, then rejects others until the cooldown has passed.
+        /// Rejected clicks do not prolong the cooldown.
+        /// </summary>
+        class NavigationGate {
+            readonly float cooldownSeconds;
+            // The first click always passes.
+            float opensAt = float.NegativeInfinity;
+
+            public NavigationGate(float cooldownSeconds) {
+                this.cooldownSeconds = cooldownSeconds;
+            }
+
+            public bool tryPass(float now) {
+                if (now < opensAt) return false;
+                opensAt = now + cooldownSeconds;
+                return true;
+            }
+        }
 
         public class Init : DefaultScreen, GameUsableScreen {
             public override GameObject gameObject => backing.gameObject;
             public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.none_;
             public UIClickForwarder noAds => backing.noAds;
             readonly SettingsScreen backing;
+            readonly LORVARELAnalytics analytics;
+            readonly com.beltelor.LORVARELLib.Reactive.IObserver<ScreenEvent> eventStream;
+            // Shared by Close and About, so that a burst over both still navigates only once.
+            readonly NavigationGate navigationGate;
             public void Dispose() {}
 
             /// <summary>
             /// Inverts the serialized flag, so ticking hideBackButton turns the back button off.
             /// </summary>
             public override bool backButtonEnabled => !backing.hideBackButton;
+
+            /// <summary>
+            /// Reports the click and pushes its event, unless another navigation click was
+            /// accepted within the cooldown. Ignored clicks are not reported.
+            /// </summary>
+            void navigate(string buttonName, ScreenEvent screenEvent) {
+                // Unscaled, so the cooldown also runs out while the game is paused.
+                if (!navigationGate.tryPass(Time.unscaledTime)) return;
+                analytics.report(new AE_UIButtonClick(buttonName));
+                eventStream.push(screenEvent);
+            }
             
             public Init(
                 SettingsScreen backing, Option<ITLPIAB> iabOpt, 
                 LORVARELAnalytics analytics, com.beltelor.LORVARELLib.Reactive.IObserver<ScreenEvent> eventStream
             ) : base(ScreensEnum.Settings, null) {
                 this.backing = backing;
+                this.analytics = analytics;
+                this.eventStream = eventStream;
+                navigationGate = new NavigationGate(backing.navigationCooldownSeconds);
                 // Every click subscription below is registered with this tracker, built from the
                 // screen's game object.
                 var tracker = backing.gameObject.asDisposableTracker();
@@ -77,11 +119,8 @@
                         });
                     backing.restorePurchases.gameObject.SetActive(supportedOpt.isSome);
                 });
-                backing.close.onClick.subscribe(tracker, _ => {
-                    analytics.report(new AE_UIButtonClick("Close Settings"));
-                    eventStream.push(ScreenEventBackClicked.default_);
-                });
-                if (!Defines.FREE_TIME) backing.about.onClick.subscribe(tracker, _ => eventStream.push(ScreenEventAboutButtonClick.instance));
+                backing.close.onClick.subscribe(tracker, _ => navigate("Close Settings", ScreenEventBackClicked.default_));
+                if (!Defines.FREE_TIME) backing.about.onClick.subscribe(tracker, _ => navigate("About", ScreenEventAboutButtonClick.instance));
                 else Destroy(backing.about.gameObject);
             }
         }
